Stored and transmitted enum values are text, and the alias names in this file only exist at compile time. When a text such as "Running", "EXT" or "Int" reaches a parse, it fails with nothing that says which member the name stands for. The rule that two classes extending one enum must not share an alias name is also only enforced at the point of use. Add diagnostics for ControllerRunningStatus, BoardPMType and ControllerBoardType, the enums whose names are spread over two classes each. They should explain such failed names and report repeated or shadowed aliases, without changing what parses.

Every alias in this file is a static extension property that returns one fixed member. The header states the consequence plainly: ControllerRunningStatus.Running is the value Measure, prints "Measure", and the text "Running" does not parse back with Enum.Parse. That is by design, because values are stored and sent as text and each value must keep one name. It also means the alias names leave no trace at run time. When UI text, an old record or a log line carries one of those names into Enum.Parse, the result is an ArgumentException that only says the value was not found. Nothing tells the reader that "Running" is a known spelling for Measure, or which class declares it.

The header also states a rule that nothing checks: two classes that extend the same enum must not declare the same alias name. The compiler only objects when somebody uses the duplicated name. A clash between, for example, ControllerRunningStatusAliases and ControllerRunningStatusUIAliases can sit unnoticed until some call site trips over it. There is a second quiet failure. An alias with the same name as a real member of the enum is never reached, because member lookup finds the enum's own member first.

Both gaps are diagnostics problems, and I want to solve them with a small helper placed right under the header. It is a static class, EnumAliasDiagnostics. It keeps a registry keyed by enum type, and each entry maps an alias name to its target and the declaring class. Explain<TEnum>(text) turns a name into a sentence. TryParseLogged<TEnum>(text, out value) wraps Enum.TryParse with ignoreCase false and writes that sentence as a Trace warning when the parse fails. I use System.Diagnostics.Trace because the file uses no logging library, and Trace is in the standard library and already routed by whatever listeners the host configures. That needs new using directives for System.Collections.Generic and System.Diagnostics next to the existing one. Because the file imports the namespace IXVOTRA.Common.Enum, I write System.Enum and System.Type in full in the new code, so the name Enum cannot be read the wrong way.

TryParseLogged deliberately still returns false for an alias. Accepting "Running" would quietly make alias text a valid stored form, which contradicts the one-name-per-value rule the file exists to keep. The helper explains the failure and does not widen what parses. Existing calls to Enum.Parse and Enum.TryParse are untouched, and callers opt in.

The registry needs the names as text, and the lowered form of extension properties is not something I want to reflect over. So each covered alias class gets an internal static table, AliasNames, of (string Alias, TEnum Target) pairs. The second element of each pair is written through the alias itself, for example ("Running", ControllerRunningStatus.Running), rather than through the target member. That way the recorded target can never drift from what the property returns; only the spelling of the string has to be kept in step. A comment at each table says to add a row with each new property. The tables sit at the top of each class, before the extension block. Inside the class the extension members are in scope, so those references resolve without qualification.

I cover six classes. These are the two ControllerRunningStatus classes, the two BoardPMType classes and the two ControllerBoardType classes. These are three of the enums whose aliases are split across a core class and a UI class, so the duplicate-name rule can actually be broken for them. They are also where the collapse is heaviest: fourteen plus eleven names on ControllerRunningStatus, nineteen plus seventeen on BoardPMType, two plus eleven on ControllerBoardType. Most other enums have one class each, and the compiler already rejects a repeated name within one extension block. Extending coverage later only needs a table and one Register call.

Register runs from the static constructor of the diagnostics class, after the Registry field initializer. For each pair it checks two things. Enum.IsDefined with the alias string tests whether a real member has that name, and if so it warns that the member hides the alias. It then checks whether the name is already registered for the same enum. A repeated name yields a warning that names both declaring classes, and the first registration is kept. Because the registry is keyed by enum type, BoardPMType.EXT in BoardPMTypeAliases and ControllerBoardType.EXT in ControllerBoardTypeUIAliases do not clash, which matches how the compiler sees them. The dictionary uses the default ordinal string comparer, so it is case-sensitive just as identifiers are, and CONTROL stays separate from Controlling while Int stays separate from INT.

Take Explain<ControllerRunningStatus>("Running") as a first example. Today the only signal is the parse exception. With the new code, IsDefined is false for "Running", the registry finds it, and the message reads: 'Running' is an alias of ControllerRunningStatus.Measure declared in ControllerRunningStatusAliases; only 'Measure' is stored, printed and parsed. The target prints as Measure because it is the boxed enum value, and its ToString gives the member name.

A second example is the text "EXT". Explain<BoardPMType>("EXT") reports an alias of BoardPMType.ExtA declared in BoardPMTypeAliases. Explain<ControllerBoardType>("EXT") reports an alias of ControllerBoardType.Gas declared in ControllerBoardTypeUIAliases. These are the same two targets the comment on ControllerBoardTypeUIAliases already describes, and they are now visible at run time.

The edge cases fall out of the order of the checks. A real member name such as "Measure" returns a short "is a member" message, and TryParseLogged never gets there because the parse succeeds. A lower-case "measure" fails the case-sensitive parse, is not a member name and is not a registered alias, so it gets the "neither a member nor a registered alias" message. That matches the file's note that identifiers are case-sensitive. For an enum with no registered aliases, such as RemindType, the message says so instead of implying a search was made. A null text would make Enum.IsDefined throw, so Explain returns a fixed message for null first. Enum.TryParse already returns false for null, so TryParseLogged(null, …) logs rather than throws. Numeric text like "1" still parses exactly as Enum.TryParse does today.

The header comment gains a sentence naming the diagnostics class and the three covered enums, and saying that the repeated-name rule is now reported when the class is first used. A comment in the ControllerBoardType core class already warns that GasBoard must stay unique across both classes, and that remains true. The registry now backs it with a warning.

A test should pin down several things. The "Running" and both "EXT" messages above should come out as described. TryParseLogged must return false and leave value at default for an alias, and return true for a member name. No warning should be traced for the tables as they stand, since every alias in the six classes is unique per enum. A deliberately duplicated row in a test-only Register call would show the collision warning naming both owners.

@@ -5,8 +5,74 @@
  * "Measure", and the text "Running" does not parse back with Enum.Parse. Identifiers are
  * case-sensitive, so CONTROL, Int and INT are separate aliases. Two classes that extend the same
  * enum must not declare the same alias name, since a use of that name would then be ambiguous.
+ * EnumAliasDiagnostics explains, for ControllerRunningStatus, BoardPMType and ControllerBoardType,
+ * which member a name that failed to parse stands for, and when it is first used it traces a
+ * warning for an alias declared twice for one enum or hidden by a member of the same name.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using IXVOTRA.Common.Enum;
+
+/// <summary>
+/// Run-time view of the compile-time aliases. Alias text still does not parse; this only says why.
+/// Each covered alias class lists its names in AliasNames, with the value read through the alias itself.
+/// </summary>
+public static class EnumAliasDiagnostics
+{
+    private static readonly Dictionary<System.Type, Dictionary<string, (object Target, string Owner)>> Registry = new();
+
+    static EnumAliasDiagnostics()
+    {
+        Register(nameof(ControllerRunningStatusAliases), ControllerRunningStatusAliases.AliasNames);
+        Register(nameof(ControllerRunningStatusUIAliases), ControllerRunningStatusUIAliases.AliasNames);
+        Register(nameof(BoardPMTypeAliases), BoardPMTypeAliases.AliasNames);
+        Register(nameof(BoardPMTypeUIAliases), BoardPMTypeUIAliases.AliasNames);
+        Register(nameof(ControllerBoardTypeAliases), ControllerBoardTypeAliases.AliasNames);
+        Register(nameof(ControllerBoardTypeUIAliases), ControllerBoardTypeUIAliases.AliasNames);
+    }
+
+    private static void Register<TEnum>(string owner, (string Alias, TEnum Target)[] names) where TEnum : struct, System.Enum
+    {
+        if (!Registry.TryGetValue(typeof(TEnum), out var aliases))
+        {
+            aliases = new Dictionary<string, (object Target, string Owner)>();
+            Registry.Add(typeof(TEnum), aliases);
+        }
+        foreach (var (alias, target) in names)
+        {
+            if (System.Enum.IsDefined(typeof(TEnum), alias))
+                Trace.TraceWarning($"{owner}: alias {typeof(TEnum).Name}.{alias} has the name of a member, so the member hides it.");
+            if (aliases.TryGetValue(alias, out var earlier))
+                Trace.TraceWarning($"{owner}: alias {typeof(TEnum).Name}.{alias} is also declared in {earlier.Owner}; uses of it are ambiguous.");
+            else
+                aliases.Add(alias, (target, owner));
+        }
+    }
+
+    /// <summary>Says whether text is a member name, a registered alias (and of which member), or neither.</summary>
+    public static string Explain<TEnum>(string text) where TEnum : struct, System.Enum
+    {
+        var enumName = typeof(TEnum).Name;
+        if (text == null)
+            return $"null is not a name of {enumName}.";
+        if (System.Enum.IsDefined(typeof(TEnum), text))
+            return $"'{text}' is a member of {enumName}.";
+        if (!Registry.TryGetValue(typeof(TEnum), out var aliases))
+            return $"'{text}' is not a member of {enumName}, which has no registered aliases.";
+        if (aliases.TryGetValue(text, out var entry))
+            return $"'{text}' is an alias of {enumName}.{entry.Target} declared in {entry.Owner}; only '{entry.Target}' is stored, printed and parsed.";
+        return $"'{text}' is neither a member nor a registered alias of {enumName}.";
+    }
+
+    /// <summary>Enum.TryParse, case-sensitive; on failure traces Explain's message. Aliases still fail.</summary>
+    public static bool TryParseLogged<TEnum>(string text, out TEnum value) where TEnum : struct, System.Enum
+    {
+        if (System.Enum.TryParse(text, false, out value))
+            return true;
+        Trace.TraceWarning(Explain<TEnum>(text));
+        return false;
+    }
+}
 
 /// <summary>
 /// Other spellings the code uses for IXVOTRA.Common enum members. They are static extension members, not enum
@@ -45,6 +111,19 @@
 /// </summary>
 public static class ControllerRunningStatusAliases
 {
+    // Every alias below by name, for EnumAliasDiagnostics; add a row with each new property.
+    internal static readonly (string Alias, ControllerRunningStatus Target)[] AliasNames =
+    [
+        ("Controlling", ControllerRunningStatus.Controlling), ("CONTROL", ControllerRunningStatus.CONTROL),
+        ("VENT", ControllerRunningStatus.VENT), ("Purge", ControllerRunningStatus.Purge),
+        ("Measuring", ControllerRunningStatus.Measuring), ("MEASURE", ControllerRunningStatus.MEASURE),
+        ("Running", ControllerRunningStatus.Running), ("Closed", ControllerRunningStatus.Closed),
+        ("EXHAUST", ControllerRunningStatus.EXHAUST), ("Exhausting", ControllerRunningStatus.Exhausting),
+        ("Unknown", ControllerRunningStatus.Unknown), ("NONE", ControllerRunningStatus.NONE),
+        ("CheckingAccumulator", ControllerRunningStatus.CheckingAccumulator),
+        ("Expander", ControllerRunningStatus.Expander),
+    ];
+
     extension(ControllerRunningStatus)
     {
         public static ControllerRunningStatus Controlling => ControllerRunningStatus.Control;
@@ -333,6 +412,12 @@
 
 public static class ControllerBoardTypeAliases
 {
+    // Every alias below by name, for EnumAliasDiagnostics; add a row with each new property.
+    internal static readonly (string Alias, ControllerBoardType Target)[] AliasNames =
+    [
+        ("GasBoard", ControllerBoardType.GasBoard), ("IXVOTRA", ControllerBoardType.IXVOTRA),
+    ];
+
     extension(ControllerBoardType)
     {
         // GasBoard must stay unique across this class and ControllerBoardTypeUIAliases, since both
@@ -383,6 +468,17 @@
 /// </summary>
 public static class BoardPMTypeAliases
 {
+    // Every alias below by name, for EnumAliasDiagnostics; add a row with each new property.
+    internal static readonly (string Alias, BoardPMType Target)[] AliasNames =
+    [
+        ("IPMH", BoardPMType.IPMH), ("IH", BoardPMType.IH), ("LIPMH", BoardPMType.LIPMH), ("IPMA2", BoardPMType.IPMA2),
+        ("IPML", BoardPMType.IPML), ("IL", BoardPMType.IL), ("LIPML", BoardPMType.LIPML), ("IPMA1", BoardPMType.IPMA1),
+        ("EPM", BoardPMType.EPM), ("EXT", BoardPMType.EXT), ("EXP", BoardPMType.EXP),
+        ("Extern", BoardPMType.Extern), ("ExtPM", BoardPMType.ExtPM), ("External", BoardPMType.External),
+        ("OAM", BoardPMType.OAM), ("ATMRefOuter", BoardPMType.ATMRefOuter), ("BaroPM", BoardPMType.BaroPM),
+        ("IAM", BoardPMType.IAM), ("CHS_ATM", BoardPMType.CHS_ATM),
+    ];
+
     extension(BoardPMType)
     {
         public static BoardPMType IPMH => BoardPMType.PMH;
@@ -421,6 +517,17 @@
 // Spellings of the UI (027).
 public static class BoardPMTypeUIAliases
 {
+    // Every alias below by name, for EnumAliasDiagnostics; add a row with each new property.
+    internal static readonly (string Alias, BoardPMType Target)[] AliasNames =
+    [
+        ("Controller", BoardPMType.Controller), ("Main", BoardPMType.Main), ("CalibrationPM", BoardPMType.CalibrationPM),
+        ("Module1", BoardPMType.Module1), ("Module2", BoardPMType.Module2),
+        ("ExternalPM1", BoardPMType.ExternalPM1), ("ExtPM1", BoardPMType.ExtPM1), ("EXE", BoardPMType.EXE), ("PM4", BoardPMType.PM4),
+        ("ExternalPM2", BoardPMType.ExternalPM2), ("ExtPM2", BoardPMType.ExtPM2), ("PM4_non", BoardPMType.PM4_non), ("PM4non", BoardPMType.PM4non),
+        ("PM7", BoardPMType.PM7), ("PMC", BoardPMType.PMC), ("PMCDualCell", BoardPMType.PMCDualCell),
+        ("Undefine", BoardPMType.Undefine),
+    ];
+
     /// <summary>
     /// Module1 gives PMH and Module2 gives PML. ExternalPM1, ExtPM1, EXE and PM4 give ExtA, and PM7
     /// gives BPM. Undefine gives Unknown, the value GetBoardPMTypeByPM returns when no module
@@ -468,6 +575,19 @@
 
 public static class ControllerRunningStatusUIAliases
 {
+    // Every alias below by name, for EnumAliasDiagnostics; add a row with each new property.
+    internal static readonly (string Alias, ControllerRunningStatus Target)[] AliasNames =
+    [
+        ("ControlArriving", ControllerRunningStatus.ControlArriving),
+        ("Exhaust_Gas", ControllerRunningStatus.Exhaust_Gas), ("GasExhaust", ControllerRunningStatus.GasExhaust),
+        ("ReleasePressure", ControllerRunningStatus.ReleasePressure), ("SystemPressureRelief", ControllerRunningStatus.SystemPressureRelief),
+        ("Idle", ControllerRunningStatus.Idle), ("Standby", ControllerRunningStatus.Standby),
+        ("LiquidSourceModuleCalibration", ControllerRunningStatus.LiquidSourceModuleCalibration),
+        ("LoadVolumeExpanderOrAdapter", ControllerRunningStatus.LoadVolumeExpanderOrAdapter),
+        ("Newly", ControllerRunningStatus.Newly),
+        ("ReacquireAccumulator", ControllerRunningStatus.ReacquireAccumulator),
+    ];
+
     extension(ControllerRunningStatus)
     {
         public static ControllerRunningStatus ControlArriving => ControllerRunningStatus.Control;
@@ -491,6 +611,17 @@
 /// </summary>
 public static class ControllerBoardTypeUIAliases
 {
+    // Every alias below by name, for EnumAliasDiagnostics; add a row with each new property.
+    internal static readonly (string Alias, ControllerBoardType Target)[] AliasNames =
+    [
+        ("Int", ControllerBoardType.Int), ("INT", ControllerBoardType.INT), ("Extd", ControllerBoardType.Extd),
+        ("LiquidSource", ControllerBoardType.LiquidSource), ("LiquidController", ControllerBoardType.LiquidController),
+        ("Gemini_S3_1U_UAT", ControllerBoardType.Gemini_S3_1U_UAT),
+        ("Intg", ControllerBoardType.Intg), ("EXT", ControllerBoardType.EXT), ("GasSource", ControllerBoardType.GasSource),
+        ("Halo_S3_UAT", ControllerBoardType.Halo_S3_UAT),
+        ("BarometerController", ControllerBoardType.BarometerController),
+    ];
+
     extension(ControllerBoardType)
     {
         public static ControllerBoardType Int => ControllerBoardType.Liquid;
